The curve helpers can turn a position curve into a speed curve, but not the other way round. When a speed or easing shape is authored directly (how fast something should move at each moment), there is no way to get the matching position curve from it. Callers would have to sum it up by hand. I want the reverse operation: the running area under a curve, sampled like the existing derivative. It also needs an option to scale the result so it ends at exactly 1, so any positive speed shape becomes a 0-to-1 position curve.

`Derivative` samples a curve at samples + 1 evenly spaced times across its key range. At each time it takes a windowed difference quotient and builds a new curve whose keys are joined by straight lines. Its summary already frames the result as a speed factor that averages 1 when the input is a position curve from 0 to 1 over 0 to 1. Nothing in the file goes the other way. Someone who authors a speed profile first, which is often the more natural thing to draw, cannot turn it into a position curve. The only option is to write their own accumulation loop outside the class.

The missing operation is the running integral. It is a new extension next to `Derivative`, with the same shape of parameters: a sample count defaulting to 100, and one option. For `Derivative` the option is smoothing. For the integral it is whether to normalize the total. `GetTimeRange` already gives the key range, with 0 to 1 for an empty curve, so the new method uses the same time span and the same sample spacing as `Derivative`. The two stay consistent when chained.

For the accumulation I use the trapezoid rule over each sample step. The area so far is the previous area plus the average of the two endpoint values times `step`. The first key sits at `start` with value 0, so the result is the position relative to where the curve begins. A higher-order rule is possible, but the output is joined by straight lines anyway, so the extra accuracy would be lost between keys. The trapezoid rule is also exact for the piecewise-linear curves that `Derivative` produces. I also considered using `Evaluate` on a finer internal grid, but that would couple the accuracy to a hidden second resolution. Keeping one `samples` knob matches the existing method.

The `normalize` option divides every key value by the final area, so the curve ends at exactly 1. This is what turns an arbitrary positive speed shape into an easing curve from 0 to 1 regardless of its scale or time span. If the total area is exactly 0, dividing would produce infinities or NaN. In that case the result is left unscaled, and the summary says so. A negative total still divides cleanly and the curve still ends at 1, so it needs no special case. A curve whose time range is zero returns the same flat zero constant that `Derivative` returns in that case.

The straight-line tangent loop in `Derivative` is exactly what the new curve needs too. It sets the in and out tangents from neighbouring key differences over `step`, and at each end it uses the slope of the single adjacent segment. Rather than copying those eight lines, I move them into a private helper that takes the keys and the step, placed beside `GetTimeRange`. `Derivative` then calls it where the loop stood. Its output is unchanged because the arithmetic is identical. I also add a sentence to `Derivative`'s summary that points to the new method as its inverse, so readers of either one find the pair.

Example one: a constant curve of value 2 over times 0 to 1, integrated with samples set to 2. Today there is no way to obtain this at all. With the new method, step is 0.5 and the keys are (0, 0), (0.5, 1) and (1, 2). Each trapezoid adds (2 + 2) × 0.5 × 0.5 = 1. With normalize the total area is 2, so the values become 0, 0.5 and 1: a linear ease. Example two: a linear curve from 0 to 1 over 0 to 1 with tangent 1 gives a derivative that is constant at 1. Integrating that constant returns keys 0, 0.01, … 1 at the default 100 samples, which is the original position curve.

Edge cases to keep in mind: `samples` below 1 is clamped to 1, as in `Derivative`, which gives two keys. The last sample time is computed as start + step × samples, just as in the existing method, so it lands on `end` up to float rounding. The keys array is filled in full before the tangent helper runs, and the helper does not look at key times.

Tests should pin down four things. First, the constant-2 case above, with and without normalize. Second, the round trip from a linear position curve through `Derivative` and back, which should match to within a small tolerance. Third, that a curve with zero total area, such as a symmetric wave crossing zero, comes back unscaled and free of NaN when normalize is on. Fourth, that `Derivative`'s output keys and tangents are identical to before the helper was extracted, for a few sample counts including 1.

Public names stay as they are. `Derivative` and `ScalePattern` keep their signatures and results. The only surface a caller can see is the new extension method and the added summary sentence.

@@ -12,7 +12,8 @@
         /// The slope of the curve over its time range, sampled at samples + 1 evenly spaced times.
         /// For a position curve from 0 to 1 over 0 to 1 this is a speed factor averaging 1. The
         /// slope at each time is measured across a window of smoothing times the time range (at
-        /// least one sample step), so small bumps in the curve do not spike the result.
+        /// least one sample step), so small bumps in the curve do not spike the result. Integral
+        /// undoes it, up to the curve's starting value.
         /// </summary>
         public static AnimationCurve Derivative(this AnimationCurve curve, int samples = 100, float smoothing = 0f)
         {
@@ -34,15 +35,45 @@
                 keys[i] = new Keyframe(t, (curve.Evaluate(to) - curve.Evaluate(from)) / (to - from));
             }
 
-            // Straight lines between the samples.
-            for (int i = 0; i < keys.Length; i++)
+            SetLinearTangents(keys, step);
+            return new AnimationCurve(keys);
+        }
+
+        /// <summary>
+        /// The running area under the curve over its time range, sampled at samples + 1 evenly
+        /// spaced times and starting at 0. This undoes Derivative: for a speed factor curve it gives
+        /// the position curve. With normalize the result is divided by the total area so it runs
+        /// from 0 to 1; a curve whose total area is 0 is left unscaled.
+        /// </summary>
+        public static AnimationCurve Integral(this AnimationCurve curve, int samples = 100, bool normalize = false)
+        {
+            samples = Mathf.Max(1, samples);
+            GetTimeRange(curve, out float start, out float end);
+            float range = end - start;
+            if (range <= 0f)
+                return AnimationCurve.Constant(start, end, 0f);
+
+            float step = range / samples;
+            var keys = new Keyframe[samples + 1];
+            float area = 0f;
+            float previous = curve.Evaluate(start);
+            keys[0] = new Keyframe(start, 0f);
+            for (int i = 1; i <= samples; i++)
             {
-                float inSlope = i > 0 ? (keys[i].value - keys[i - 1].value) / step : 0f;
-                float outSlope = i < keys.Length - 1 ? (keys[i + 1].value - keys[i].value) / step : 0f;
-                keys[i].inTangent = i > 0 ? inSlope : outSlope;
-                keys[i].outTangent = i < keys.Length - 1 ? outSlope : inSlope;
+                float t = start + step * i;
+                float current = curve.Evaluate(t);
+                area += (previous + current) * 0.5f * step;
+                keys[i] = new Keyframe(t, area);
+                previous = current;
             }
 
+            if (normalize && area != 0f)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                    keys[i].value /= area;
+            }
+
+            SetLinearTangents(keys, step);
             return new AnimationCurve(keys);
         }
 
@@ -60,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Straight lines between keys spaced step apart; each end key takes the slope of its one
+        /// neighbouring segment.
+        /// </summary>
+        private static void SetLinearTangents(Keyframe[] keys, float step)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                float inSlope = i > 0 ? (keys[i].value - keys[i - 1].value) / step : 0f;
+                float outSlope = i < keys.Length - 1 ? (keys[i + 1].value - keys[i].value) / step : 0f;
+                keys[i].inTangent = i > 0 ? inSlope : outSlope;
+                keys[i].outTangent = i < keys.Length - 1 ? outSlope : inSlope;
+            }
+        }
+
         private static void GetTimeRange(AnimationCurve curve, out float start, out float end)
         {
             if (curve.length == 0)
